The group row gives each of its seven amounts a field 15 characters wide, and nothing deals with an amount that is longer. A shortened amount can look like a valid smaller figure on the report, and the same shortened text is then read back into the parent. Please make such an amount unmistakable: print its field filled with asterisks, and on reading back leave that amount in the parent as it was instead of loading the asterisks. Blanks around an amount should not count towards its length. Amounts that fit, the column layout and the text fields must stay as they are.

Generate hands each of the seven amounts, entries 2 to 8 of the record, straight to TextField with a width of 15 and right alignment. Nothing in those calls looks at how long the string is. Read then takes the same seven fields, at columns 49 to 145, and assigns whatever it finds to the S_Kwota_String members of the parent's table. The printed line is therefore not only for the eye: it is also the source of values that the program goes on using.

What TextField does with a string wider than its field is decided in the runtime. Most probably it clips, since the fields sit only one blank apart and there is nowhere to spill. For a name, clipping is merely ugly. For an amount it is worse, because what remains can still look like a proper number. Take "1 234 567 890,00", which is 16 characters. If the left end is lost, the field shows " 234 567 890,00"; if the right end is lost, it shows "1 234 567 890,0". Under the present lines either text is what Read passes to the parent.

Widening the fields is the obvious alternative, but there is little room for it. The last text field starts at 161 and is 100 wide, so only about a dozen of the 273 columns are free at the end, less than two extra characters per amount. It would also shift every column after the first amount's, and any heading or sibling row lined up with them would probably have to follow. It would only move the limit, too. Filling the field with asterisks is the usual convention for a number that does not fit, and it keeps the layout untouched.

So I put a small check in front of the seven amount fields. It measures the string without its outer blanks, and if more than 15 characters remain it returns fifteen asterisks; otherwise it returns the string exactly as received. With the example above the field becomes "***************". With "-123 456 789,00", which is exactly 15 characters, nothing is replaced and TextField gets the same argument as today. A string padded with blanks to more than 15 also goes through unaltered, because its digits may fit and I have no ground to call it too long. A null entry is passed on as it is now.

Read has to change together with this. If it stayed as it is, the asterisks would land in S_Kwota_String, which probably expects something that converts to a number. I skip the assignment for a field that holds the asterisks, so the parent keeps the amount it already has. That is probably the full amount behind the printed row, but it is worth checking in the code that fills the table before printing. Even if it is not, keeping it is safer than loading a marker as an amount.

I recognise the marker by the content of the field rather than by a flag set in Generate. Zbirowka passes the type of this class to Append when it prints, and separately constructs an instance with itself as the parent, so the object that generates the row is probably not the one that reads it. A flag could easily sit on the wrong object, while the printed text is what both sides share. The marker fills the whole width, so a plain comparison with what TextRead returns is enough, and no real amount consists of asterisks alone.

The width of 15 now matters to the check, to the marker, to the printing and to the reading, so I give it one name and use it in all of those places for the amounts. The start columns stay as literals in both methods. The name at column 8 and the text at 161 are left alone: a cut text still reads as text, not as a different figure, and v_linijka_1 is loaded as before.

A test should print a row with a 15-character amount and a 16-character one. The first must appear unchanged and be read back into the parent; the second must appear as fifteen asterisks and leave the parent's amount at whatever it was set to beforehand. It should do this for each of the seven fields, since a mismatch between the column checked and the column read is the likeliest slip. One more case with a short amount padded by blanks beyond 15 pins down that padding does not trigger the marker.

@@ -2,7 +2,8 @@
  * Lays out a group row as one 273-column line of text and reads the printed amounts back into the
  * parent Zbirowka. Generate places ten strings from the output record at fixed columns. Read pulls
  * the seven right-aligned amounts and the trailing text from those same columns, so the column
- * positions in both methods must stay in step.
+ * positions in both methods must stay in step. An amount too long for its field is printed as
+ * asterisks, and Read then leaves that amount in the parent as it was.
  */
 using KMPRuntime.Report;
 
@@ -24,6 +25,25 @@
 		{ 	this.parent = parent;
 		}
 	
+		private const int SzerokoscKwoty = 15;
+		private static readonly string ZaDluga = new string('*', SzerokoscKwoty);
+
+		/// <summary>
+		/// Returns asterisks for an amount that, without its outer blanks, does not fit the field.
+		/// </summary>
+		private static string KwotaDoDruku(string kwota)
+		{
+			if (kwota != null && kwota.Trim().Length > SzerokoscKwoty)
+				return ZaDluga;
+			return kwota;
+		}
+
+		/// <summary>False when the amount field at this column holds the asterisks.</summary>
+		private bool CzyKwota(int kolumna)
+		{
+			return TextRead( kolumna, 0, SzerokoscKwoty, 1) != ZaDluga;
+		}
+
 		protected override int[] GetSize()
 		{
 			int[] size = new int[2];
@@ -42,25 +62,25 @@
 		{
 			TextField( 1, 0, 6, 1, (string) record.Data[0]);
 			TextField( 8, 0, 40, 1, (string) record.Data[1]); 
-			TextField( 49, 0, 15, 1, (string) record.Data[2],  TextOutputForm.HorizontalAlign.Right); 
-			TextField( 65, 0, 15, 1, (string) record.Data[3],  TextOutputForm.HorizontalAlign.Right); 
-			TextField( 81, 0, 15, 1, (string) record.Data[4],  TextOutputForm.HorizontalAlign.Right); 
-			TextField( 97, 0, 15, 1, (string) record.Data[5],  TextOutputForm.HorizontalAlign.Right); 
-			TextField( 113, 0, 15, 1, (string) record.Data[6],  TextOutputForm.HorizontalAlign.Right); 
-			TextField( 129, 0, 15, 1, (string) record.Data[7],  TextOutputForm.HorizontalAlign.Right); 
-			TextField( 145, 0, 15, 1, (string) record.Data[8],  TextOutputForm.HorizontalAlign.Right); 
+			TextField( 49, 0, SzerokoscKwoty, 1, KwotaDoDruku((string) record.Data[2]),  TextOutputForm.HorizontalAlign.Right); 
+			TextField( 65, 0, SzerokoscKwoty, 1, KwotaDoDruku((string) record.Data[3]),  TextOutputForm.HorizontalAlign.Right); 
+			TextField( 81, 0, SzerokoscKwoty, 1, KwotaDoDruku((string) record.Data[4]),  TextOutputForm.HorizontalAlign.Right); 
+			TextField( 97, 0, SzerokoscKwoty, 1, KwotaDoDruku((string) record.Data[5]),  TextOutputForm.HorizontalAlign.Right); 
+			TextField( 113, 0, SzerokoscKwoty, 1, KwotaDoDruku((string) record.Data[6]),  TextOutputForm.HorizontalAlign.Right); 
+			TextField( 129, 0, SzerokoscKwoty, 1, KwotaDoDruku((string) record.Data[7]),  TextOutputForm.HorizontalAlign.Right); 
+			TextField( 145, 0, SzerokoscKwoty, 1, KwotaDoDruku((string) record.Data[8]),  TextOutputForm.HorizontalAlign.Right); 
 			TextField( 161, 0, 100, 1, (string) record.Data[9]); 
 		}
 		
 		public override void Read() 
 		{
-			parent.tableROBZbiorowka.Brutto.S_Kwota_String = TextRead( 49, 0, 15, 1);
-			parent.tableROBZbiorowka.Netto.S_Kwota_String = TextRead( 65, 0, 15, 1);
-			parent.tableROBZbiorowka.Umorzenie.S_Kwota_String = TextRead( 81, 0, 15, 1);
-			parent.tableROBZbiorowka.UmBiezmc.S_Kwota_String = TextRead( 97, 0, 15, 1);
-			parent.tableROBZbiorowka.UmBiezrok.S_Kwota_String = TextRead( 113, 0, 15, 1);
-			parent.tableROBZbiorowka.AmBilmc.S_Kwota_String = TextRead( 129, 0, 15, 1);
-			parent.tableROBZbiorowka.AmBilrok.S_Kwota_String = TextRead( 145, 0, 15, 1);
+			if (CzyKwota( 49)) parent.tableROBZbiorowka.Brutto.S_Kwota_String = TextRead( 49, 0, SzerokoscKwoty, 1);
+			if (CzyKwota( 65)) parent.tableROBZbiorowka.Netto.S_Kwota_String = TextRead( 65, 0, SzerokoscKwoty, 1);
+			if (CzyKwota( 81)) parent.tableROBZbiorowka.Umorzenie.S_Kwota_String = TextRead( 81, 0, SzerokoscKwoty, 1);
+			if (CzyKwota( 97)) parent.tableROBZbiorowka.UmBiezmc.S_Kwota_String = TextRead( 97, 0, SzerokoscKwoty, 1);
+			if (CzyKwota( 113)) parent.tableROBZbiorowka.UmBiezrok.S_Kwota_String = TextRead( 113, 0, SzerokoscKwoty, 1);
+			if (CzyKwota( 129)) parent.tableROBZbiorowka.AmBilmc.S_Kwota_String = TextRead( 129, 0, SzerokoscKwoty, 1);
+			if (CzyKwota( 145)) parent.tableROBZbiorowka.AmBilrok.S_Kwota_String = TextRead( 145, 0, SzerokoscKwoty, 1);
 			parent.v_linijka_1 = KMPRuntime.Lang.Language.ValStr(TextRead( 161, 0, 100, 1), parent.Formatv_linijka_1);
 		}
 
